The stock hint on the units prompt misleads the cashier exactly when stock is low. With half a box left it says about 0 boxes are available, and with nothing left it says nothing at all, just as when the stock is unknown. It should show a remainder smaller than one unit and say plainly when there is none. Hints for one unit or more, and for unknown stock, stay as they are.

The stock segment in Info appears only when availableInUnit has a value above zero, and the figure is always Math.Floor of that value. That works for 7.8, which reads as 7, but it breaks down below one unit. Any amount between 0 and 1 passes the check and then floors to 0, so the prompt claims that about 0 units are available while there is something to sell. An actual zero or a negative balance fails the check, so the segment disappears, and the cashier cannot tell an empty shelf from a stock figure that was never supplied.

The fraction matters because this flow accepts fractional counts: TryReadCount takes "٢٫٥" as a valid count. Someone selling by the box can therefore sell half of one, and "about 0" argues against a sale that is possible. I could show decimals for every amount, but then 7.8 would stop reading as 7, and the rough whole number is a sensible hint once there is at least one unit. So I keep the floor from 1 upwards and only go finer below it. Simply hiding the segment below 1 would be smaller still, but it would drop useful information and make the low end even more ambiguous.

With unit "علبة" and 0.5 available, the present lines give "المتاح حوالي 0 علبة", and the new ones give "المتاح حوالي 0.5 علبة". With 0 available, the present lines add nothing, and the new ones add "مفيش رصيد متاح". With 7.8, both give "المتاح حوالي 7 علبة". Null still adds no segment, since a missing value is the one case where the prompt has nothing honest to say.

Below one unit I round down to hundredths rather than let the format string round, because 0.999 under "0.##" would come out as 1 and promise a full unit. Rounded down, it reads 0.99. That leaves amounts under 0.01, such as 0.004, which would become 0 again, so they get their own wording, "المتاح أقل من 0.01" followed by the unit. Negative balances share the zero wording, because a minus figure would not help at the till. The cases are enough to deserve a small private method, StockText, which leaves Info to join the result with Sep exactly as it joins the tier summary just above. The comment about leaving out zero and negative values has to change with it.

A test should pin down null, a negative, 0, 0.004, 0.5, 0.999, 1 and 7.8, checking both the wording and that null leaves no trailing separator. One thing still has to be checked: whether any caller passes 0 to mean that stock is not tracked. The nullable parameter suggests null is meant for that, so probably none does, but such a caller would now announce empty stock and should pass null instead.

@@ -42,10 +42,10 @@
             if (!string.IsNullOrWhiteSpace(cumulative))
                 line += Sep + cumulative;
 
-            // Stock is floored to whole units, so 7.8 shows as 7, and the segment is left out when
-            // the value is null, zero or negative.
-            if (availableInUnit.HasValue && availableInUnit.Value > 0m)
-                line += "  ·  المتاح حوالي " + Math.Floor(availableInUnit.Value).ToString("0", Inv) + " " + u;
+            // The stock segment is left out only when the stock is unknown (null).
+            var stock = StockText(availableInUnit, u);
+            if (stock.Length > 0)
+                line += Sep + stock;
 
             return line;
         }
@@ -57,6 +57,26 @@
             if (count <= 0m || unitPrice <= 0m) return string.Empty;
             return "الإجمالي = " + count.ToString("0.##", Inv) + " × " + unitPrice.ToString("0.##", Inv)
                 + " = " + (count * unitPrice).ToString("0.00", Inv) + " ج";
+        }
+
+        // Stock wording for the Info line. Null gives an empty string, zero or a negative balance
+        // gives a fixed "none left" text.
+        static string StockText(decimal? availableInUnit, string unit)
+        {
+            if (!availableInUnit.HasValue) return string.Empty;
+
+            var available = availableInUnit.Value;
+            if (available <= 0m) return "مفيش رصيد متاح";
+
+            // Always rounded down, so the hint never promises more than there is: 7.8 shows as 7.
+            if (available >= 1m)
+                return "المتاح حوالي " + Math.Floor(available).ToString("0", Inv) + " " + unit;
+
+            // Below one unit the hundredths are kept, so 0.5 shows as 0.5 and 0.999 as 0.99.
+            var part = Math.Floor(available * 100m) / 100m;
+            return part > 0m
+                ? "المتاح حوالي " + part.ToString("0.##", Inv) + " " + unit
+                : "المتاح أقل من 0.01 " + unit;
         }
 
         public static string Normalize(string s)
